Messages that reach a data channel before the script has set its receive callback disappear without a trace, so a page that attaches a little late misses the start of a conversation.

Keep those early messages and hand them over in arrival order, ahead of newer ones, when the first callback is set; they may arrive while that call is still running. Cap how many are kept at 256 and let later ones go, so a page that never listens does not grow without end. Deliver messages one at a time. Clearing a callback should still discard whatever arrives afterwards. The callback's arguments stay as they are.

The receive handler is attached inside Initialize, but the script's callback only comes in later through SetOnReceive. Between those two calls _onReceive is null, and the handler does its work only under the check that the callback is not null. Anything the remote side sends in that window falls through the check. Nothing is stored and nothing is reported, so the script has no way to know that it missed something.

The window is real, because Initialize takes a label, an ordering flag and a subprotocol but no callback. The program's own test peer calls Initialize first and SetOnReceive afterwards, which is the natural order. If the connection is already up by the time a page gets round to its second call, the first messages are gone. For an ordered channel that is awkward: order was asked for, and the beginning of the sequence is what goes missing.

One remedy would be to make Initialize demand a callback. That breaks existing callers and very probably the interface that script sees, so I rule it out. A new method for fetching missed messages has the same trouble: the class exposes itself through IPluginDataChannel, and a method that is not on that interface would not reach script. The cure therefore has to work through the calls that already exist, which means SetOnReceive itself hands over what was kept.

What to keep matters as much as keeping it. I do not want to store the event argument. The bytes come from the underlying library, and their buffer may well be reused once the event returns; I infer that rather than know it. So the conversion to base64 stays where it is, at the moment of arrival, and only finished strings are captured. For text I copy DataString into a local first, so that the stored delegate does not hold on to the whole argument.

Each kept message is an Action<object> that takes the callback and invokes it with the data, the sender id and the binary flag. That leaves the two existing calls nearly word for word as they are and needs no extra type for the three values. The callback is supplied at delivery time, not captured on arrival, which is what lets a message outlast the period when there is none.

Order is the delicate part. If SetOnReceive simply looped over the kept messages while a network thread called the new callback directly, a fresh message could overtake an old one. So every message goes through the same queue, even when a callback is present, and the _delivering flag ensures that one loop at a time empties it. A message that arrives while SetOnReceive is working through the backlog is appended, and that loop picks it up in turn.

The obvious shortcut is to hold the lock during the script call, and I reject it. Script callbacks are probably marshalled to the page's own thread. If a network thread held the lock while waiting for that thread, and the page was at that moment inside SetOnReceive waiting for the lock, both would hang. The lock therefore covers only the fields and the queue, and the callback runs outside it. The flag is cleared under the same lock that finds the queue empty, so no message can slip in between the last look and the exit.

Take a text message "hi" from connection "c1" that arrives before any callback exists, followed by SetOnReceive. Today cb is null, the body is skipped, and the callback set afterwards never hears of it. With the queue, wanted is true because _hadReceiver is still false and the count is 0, the message is stored, and the delivery loop stops at once because there is no callback. SetOnReceive then runs the loop again, and the script gets "hi", "c1", false.

The binary path behaves the same way. Bytes 1, 2, 3 arriving early are lost today. Afterwards they are encoded on arrival as "AQID", kept in that form, and passed with true as the third argument once a callback is present. If "hi" came first and the bytes second, the script sees them in that sequence. When a callback is already set, the same arguments go out immediately on the arriving thread, provided no other delivery is under way.

Keeping messages needs a ceiling, because a page that never sets a callback would otherwise collect them for as long as the channel lives. I settle on 256 messages. When the queue is full, the newcomer is refused and the oldest is kept, so the script receives an unbroken run from the start of the conversation and not a tail with its opening missing. The 257th early message meets the fate every early message meets today. The ceiling does not apply while a callback is set, since the messages are then on their way out.

Clearing the callback is a different situation from not having set one yet. A script that passes null after listening has said it is done, and today whatever follows is discarded. I keep that through _hadReceiver: once any callback has been set, a message arriving without one is not wanted. The delivery loop also empties the queue in that state, which covers a message accepted just before the callback went away. Passing null before the first real callback changes nothing, and early messages go on being kept.

Two consequences are visible to a caller. The backlog is delivered from within SetOnReceive, so the callback can run before that call returns, and a page has to have its own state ready by then. And if a message arrives while the callback is still busy with an earlier one, it waits its turn where today it could be delivered in the middle of it. Both follow directly from promising arrival order.

Failures need care as well. A callback that throws must not leave _delivering set, or the channel would fall silent for good. Each invocation therefore has its own catch inside the loop, which writes an error and goes on to the next message. Errors while encoding still land in the catch around the conversion. I leave SetOnStateChange alone: a state change is a passing fact, not content, and replaying old ones would be a separate decision.

The tests should cover early text and early bytes, checking all three arguments and their order, and a message arriving during the hand-over, which must come after the backlog. A further case sends 257 messages before any callback and expects the first 256. Another sets a callback, clears it, lets a message arrive, sets a new callback and expects nothing from the gap. The last one uses a callback that throws on the first kept message and checks that the second still arrives.

@@ -1,11 +1,13 @@
 /*
  * Wraps a data channel for script. Initialize creates the channel from a label, an ordering flag
  * and a subprotocol, then routes received messages and state changes to callbacks stored by
- * SetOnReceive and SetOnStateChange. Outgoing text is passed through as is, while outgoing binary
+ * SetOnReceive and SetOnStateChange. Messages that arrive before the first receive callback is set
+ * are held for it, up to a limit. Outgoing text is passed through as is, while outgoing binary
  * arrives as base64 and is decoded into a buffer before sending. PluginDataStream reads Channel
  * when it resolves handles, so Initialize must have run for every channel handed to a stream.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace VALMEBEX.LiveSwitch.ActiveX
@@ -22,16 +24,31 @@
 
         private object _onReceive;
         private object _onStateChangeCallback;
+
+        private const int MaxHeldMessages = 256;
+
+        // Guards _onReceive and the fields below. Script is never invoked while it is held.
+        private readonly object _receiveLock = new object();
+        private readonly Queue<Action<object>> _messages = new Queue<Action<object>>();
+        private bool _hadReceiver;
+        private bool _delivering;
+
         public void Initialize(string label, bool ordered, string subprotocol)
         {
             _channel = new DataChannel(label, ordered, subprotocol);
             _channel.OnReceive = (e) =>
             {
-                // The callback is read once into a local, and then the message is sorted as text
-                // or bytes. A null or empty DataString is treated as binary: the bytes are
-                // base64-encoded and the third argument is true. Text is passed as is with false.
-                var cb = _onReceive;
-                if (cb != null)
+                // Without a callback, a message is taken only before the first one is set and only
+                // while there is room. It is sorted as text or bytes right away, since the buffer
+                // may not outlive the event. A null or empty DataString is treated as binary: the
+                // bytes are base64-encoded and the third argument is true. Text is passed as is
+                // with false.
+                bool wanted;
+                lock (_receiveLock)
+                {
+                    wanted = _onReceive != null || (!_hadReceiver && _messages.Count < MaxHeldMessages);
+                }
+                if (wanted)
                 {
                     try
                     {
@@ -41,11 +58,12 @@
                         if (string.IsNullOrEmpty(e.DataString))
                         {
                             string dataBytesString = Base64.EncodeBuffer(e.DataBytes);
-                            Helpers.CastJavascriptFunction<string, string, bool>(cb).Invoke(dataBytesString, senderUserId, true);
+                            DeliverMessages((cb) => Helpers.CastJavascriptFunction<string, string, bool>(cb).Invoke(dataBytesString, senderUserId, true));
                         }
                         else
                         {
-                            Helpers.CastJavascriptFunction<string, string, bool>(cb).Invoke(e.DataString, senderUserId, false);
+                            string text = e.DataString;
+                            DeliverMessages((cb) => Helpers.CastJavascriptFunction<string, string, bool>(cb).Invoke(text, senderUserId, false));
                         }
                     }
                     catch (Exception ex)
@@ -93,7 +111,14 @@
 
         public void SetOnReceive(object callback)
         {
-            _onReceive = callback;
+            // Held messages reach the callback before this returns, unless a delivery is already
+            // under way, which then picks up the new callback itself.
+            lock (_receiveLock)
+            {
+                _onReceive = callback;
+                _hadReceiver = _hadReceiver || callback != null;
+            }
+            DeliverMessages(null);
         }
 
         public void SetOnStateChange(object callback)
@@ -128,5 +153,53 @@
         {
             return _channel.Info.ToJson();
         }
+
+        /// <summary>
+        /// Queues the message that arrived, if any, and passes queued messages to the receive
+        /// callback in order of arrival. Only one loop runs at a time, so none can overtake another.
+        /// </summary>
+        private void DeliverMessages(Action<object> arrived)
+        {
+            lock (_receiveLock)
+            {
+                if (arrived != null)
+                {
+                    _messages.Enqueue(arrived);
+                }
+                if (_delivering)
+                {
+                    return;
+                }
+                _delivering = true;
+            }
+            while (true)
+            {
+                object cb;
+                Action<object> message;
+                lock (_receiveLock)
+                {
+                    cb = _onReceive;
+                    if (cb == null && _hadReceiver)
+                    {
+                        // The script has stopped listening, so nothing is kept for later.
+                        _messages.Clear();
+                    }
+                    if (cb == null || _messages.Count == 0)
+                    {
+                        _delivering = false;
+                        return;
+                    }
+                    message = _messages.Dequeue();
+                }
+                try
+                {
+                    message(cb);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Could not raise DataChannel.OnReceive.", ex);
+                }
+            }
+        }
     }
 }
